The limit line setting wrapper passes whatever it is given straight to the native side. A limit type, trace or unit number that its managed enum does not define, a NaN level or x limit, or a lower x limit above the upper one is forwarded without complaint, and the mistake only surfaces later, far from the call that made it. Such calls should fail at once with an argument error that names the offending parameter and value, and should leave the setting untouched. Defined enum values, equal x limits and infinite limits or levels must keep working as today.

The setters here are thin forwards. SetLimitType casts its LimitTypeEnum to LimitType.Type and calls the native function. SetAssignedTrace does the same with TraceId.Type, and SetThresHoldLevelYUnit with Sys.Unit.Type. SetThresHoldLevel hands over a bare double. SetInThresHoldMode combines all of it: four enum casts and three doubles in a single native call. None of them looks at a value before sending it.

The cause of the trouble is that a C# enum cast is unchecked. Any integer can become a LimitTypeEnum, for example from a stored number or an index calculation, and the second cast to the native type carries the same integer along. The setters return void and do nothing after the native call, so even if the native side dislikes a value, nothing in these methods would tell the caller. How the native code treats such input still has to be checked, but the wrapper should not depend on it.

Take SetLimitType((LimitTypeEnum)999), assuming 999 is not a member. Today 999 goes to LimitLineSetting_SetXable_LimitType as a LimitType.Type and the method returns normally. With a check in front, the caller gets an ArgumentOutOfRangeException for limitType whose message begins "LimitTypeEnum has no member with value 999." That points at the argument and the number, which is what someone needs to trace it back. I format the value with "D" so the number is always printed as a plain integer.

The doubles need their own rule. SetThresHoldLevel(double.NaN) currently passes NaN on as the level, and any ordering comparison against NaN is false, so a limit with that level could probably never be judged properly. I know that the program shows a threshold taken from GetY(0) together with GetYUnit, so a bad level would most likely turn up in displayed data well after it was set. Rejecting NaN at the setter puts the failure next to its cause.

For SetInThresHoldMode the range matters too. With xMin 2000000000 and xMax 1000000000, both values go through as they are today. Afterwards the call throws an ArgumentException for xMin saying "The lower x limit 2000000000 is greater than the upper x limit 1000000000." I considered swapping the two silently, but that would hide a caller's mix-up and guess at its intent, so an error is the honest answer. The NaN checks have to exist separately from this comparison, because xMin > xMax is false when either side is NaN and would let it slip by.

I want to be careful about what stays legal. Equal limits pass, since the comparison is strictly greater than; a zero-width threshold may be odd, but nothing here says it is wrong. Infinities pass as well, because an unbounded range or level is a conceivable way to say "everywhere", and rejecting it could break a caller that relies on it. Among the numbers, only NaN and a reversed range are refused, and both are hard to read as a sensible request.

Order within SetInThresHoldMode is important. All checks run before the one native call, so a refused argument cannot leave the setting half configured. If several arguments are wrong, the first one checked is reported: the enums come first, then the three numbers, then the range. I think one clear error at a time is enough, and collecting them all would make this wrapper heavier than it deserves.

I put the enum test in one small private helper that takes an Enum and uses Enum.IsDefined on its runtime type, and the NaN test in another. Writing the conditions out in each setter would repeat the same message text for every enum argument, and the wording would drift. The helper boxes its argument and IsDefined uses reflection, which I accept because these are configuration calls that probably do not run per measurement point.

The getters keep their casts as they are. Throwing from a getter would turn reading an unusual native value into a failure for code that merely displays it. There is one consequence to verify: if the native side can return a unit or trace number that the managed enum lacks, feeding it back through a setter now throws where it used to pass. The remedy would then be to add the missing member to the enum, so it is worth comparing the managed and native members. The header comment should also say that setters refuse such values, as for enum values it currently describes only the casting.

Tests should pin that an undefined limit type, trace and unit each throw with the right ParamName, and that NaN is refused for xMin, xMax and the level. A reversed range must throw, while equal and infinite limits must go through. For a refused SetInThresHoldMode call, reading the limit type, units and trace before and after should give identical values. A plain valid call should still land in the setting as it does now.

@@ -3,7 +3,9 @@
  * matching native function. Managed enums such as UnitsEnum, LimitTypeEnum and TraceIdEnum are
  * cast to and from the native Type values by their integer value. Getters read the value field of
  * the native return before casting. The wrapper neither allocates nor frees the setting, so the
- * pointer must stay valid for as long as the wrapper is used.
+ * pointer must stay valid for as long as the wrapper is used. Setters refuse enum values that the
+ * managed enum does not define, and numbers that are NaN, before anything reaches the native side;
+ * getters return whatever the native side holds.
  */
 using System;
 using SpectrumAnalyzer;
@@ -60,8 +62,12 @@
         /// Uses the SetXable_ setter, while LimitLineWrapper uses plain Set_ functions on the line
         /// itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limitType is not a defined LimitTypeEnum value.
+        /// </exception>
         unsafe public void SetLimitType(LimitTypeEnum limitType)
         {
+            CheckEnumArgument(limitType, "limitType");
             LimitLineSetting_SetXable_LimitType(pInternalData, (LimitType.Type)limitType);
         }
 
@@ -80,8 +86,12 @@
 	        return LimitLineSetting_IsLowerLimitLine(pInternalData);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// traceId is not a defined TraceIdEnum value.
+        /// </exception>
         unsafe public void SetAssignedTrace(TraceIdEnum traceId)
         {
+            CheckEnumArgument(traceId, "traceId");
             LimitLineSetting_SetXable_AssignedTrace(pInternalData, (TraceId.Type)traceId);
         }
 
@@ -126,10 +136,29 @@
         /// <summary>
         /// Casts the limit type, both units and the trace index, then makes one native call with
         /// all seven values plus the pointer; LimitLineWrapper splits the same setup across several
-        /// calls.
-        /// </summary>
+        /// calls. Every argument is checked before the native call, so a refused one leaves the
+        /// setting as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum argument is not a defined value, or a number is NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// xMin is greater than xMax.
+        /// </exception>
         unsafe public void SetInThresHoldMode(LimitTypeEnum limitType, UnitsEnum xUnit, UnitsEnum yUnit, double xMin, double xMax, double yThresholdLevel, TraceIdEnum traceIdx)
         {
+            CheckEnumArgument(limitType, "limitType");
+            CheckEnumArgument(xUnit, "xUnit");
+            CheckEnumArgument(yUnit, "yUnit");
+            CheckEnumArgument(traceIdx, "traceIdx");
+            CheckNumberArgument(xMin, "xMin");
+            CheckNumberArgument(xMax, "xMax");
+            CheckNumberArgument(yThresholdLevel, "yThresholdLevel");
+            if (xMin > xMax)
+            {
+                throw new ArgumentException(string.Format("The lower x limit {0} is greater than the upper x limit {1}.", xMin, xMax), "xMin");
+            }
+
 	        LimitLineSetting_SetInThresHoldMode(pInternalData, (LimitType.Type)limitType, (Sys.Unit.Type)xUnit, (Sys.Unit.Type)yUnit, xMin, xMax, yThresholdLevel, (TraceId.Type)traceIdx);
         }
 
@@ -141,13 +170,41 @@
         /// <summary>
         /// Sends only the level; its unit goes through SetThresHoldLevelYUnit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">yThresholdLevel is NaN.</exception>
         unsafe public void SetThresHoldLevel(double yThresholdLevel)
         {
+            CheckNumberArgument(yThresholdLevel, "yThresholdLevel");
 	        LimitLineSetting_SetThresHoldLevel(pInternalData, yThresholdLevel);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// yUnit is not a defined UnitsEnum value.
+        /// </exception>
         unsafe public void SetThresHoldLevelYUnit(UnitsEnum yUnit)
         {
+            CheckEnumArgument(yUnit, "yUnit");
 	        LimitLineSetting_SetThresHoldLevelYUnit(pInternalData, (Sys.Unit.Type)yUnit);
         }
+
+        /// <summary>
+        /// The casts to the native types accept any integer, so undefined values are stopped here.
+        /// </summary>
+        private static void CheckEnumArgument(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} has no member with value {1}.", value.GetType().Name, value.ToString("D")));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN only; infinite values are passed on.
+        /// </summary>
+        private static void CheckNumberArgument(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a number.");
+            }
+        }
     }
